When a base script import supplies several files, only the first is stored and the rest are dropped without a word. Let a base script be split over several files: store all of them as one script, in file name order, with single-file imports unchanged.

The import callback calls FirstOrDefault on the supplied files, reads that one file and writes its text under the fixed base script Guid. Anything after the first file is ignored, and the log names only the file that was taken, so a maintainer who splits a growing base script into parts ends up with a truncated script and no hint why. Which part survives depends on the order in which the files are supplied.

The record is a single row with one Content string, and LoadAsync returns just that content, so the parts have to become one text at import time. Writing each file in its own CreateOrUpdateAsync call would not work: they all share the same Id, so the last would probably replace the others. I sort by Name with an ordinal comparison, so the result does not depend on supply order or the server's culture, and a numeric prefix is enough for an author to control the sequence. I join with a newline because a part that ends in a line comment without a trailing line break would otherwise swallow the start of the next one.

Take two files, 01_core holding "local a = 1" and 02_main holding "return a", supplied in that order. Today Content becomes "local a = 1"; afterwards it is "local a = 1", a line break, then "return a", and supplying them in reverse gives the same text. A lone file holding "return 1" gives "return 1" both before and after, since joining one element adds no separator. With no files, nothing is written, as now.

The import message keeps its text but appears once per file. Authors do need to remember that the parts form one script, so an early top-level return in one part affects those behind it. An import that has already been applied is probably not run again, so stored rows should stay as they are. Tests should pin down the reversed supply order, the separator, the untouched single file and the empty case. The two comments that describe first-file behaviour have to change too.

@@ -1,8 +1,8 @@
 /*
  * Stores the composer base script as a single record under one fixed Guid. The migrations first
  * create the table, then add whatever import migrations the import service builds for the script
- * type. Each import callback reads the first supplied file's text and writes it under that Guid.
- * LoadAsync reads the same Guid back and returns only the content.
+ * type. Each import callback joins the text of all supplied files in name order and writes it under
+ * that Guid. LoadAsync reads the same Guid back and returns only the content.
  */
 using SollaRix.Server.Domain.Common.Contract.ComposerContents.Models;
 using SollaRix.Server.Domain.Scripts.ComposerContents;
@@ -36,17 +36,23 @@
         },
         ..this._importService.GetMigrations(nameof(ComposerBaseScript), async (path, baseScriptFileInfo, transaction) =>
         {
-            // Only the first file is imported; with no files the callback writes nothing.
-            var fileInfo = baseScriptFileInfo.FirstOrDefault();
-            if (fileInfo is not null)
+            // The script may be split over several files, which are joined in ordinal name order;
+            // with no files the callback writes nothing.
+            var fileInfos = baseScriptFileInfo.OrderBy(info => info.Name, StringComparer.Ordinal).ToList();
+            if (fileInfos.Count > 0)
             {
-                var name = fileInfo.Name;
-                this._logger.LogInformation("Importing new base script {Name}", name);
+                var parts = new List<string>();
+                foreach (var fileInfo in fileInfos)
+                {
+                    this._logger.LogInformation("Importing new base script {Name}", fileInfo.Name);
+                    parts.Add(await File.ReadAllTextAsync(fileInfo.FullName).ConfigureAwait(false));
+                }
                 var baseScript = new ComposerBaseScript()
                 {
                     Id = this._baseScriptId,
                     ScriptId = this._baseScriptId,
-                    Content = await File.ReadAllTextAsync(fileInfo.FullName).ConfigureAwait(false)
+                    // The line break keeps a trailing line comment from swallowing the next part.
+                    Content = string.Join("\n", parts)
                 };
                 await this.CreateOrUpdateAsync(baseScript, transaction).ConfigureAwait(false);
             }
